The Ep1502 model can say how many downstream devices the whole board takes, but gives no direct answer for a single port. Code that wants to know whether one more device fits on a given driver has to fetch all the port definitions and search them, or fall back on the board total, which is far too generous for the internal port. Callers should be able to ask for the device limit by driver number and get 0 for a driver the board does not have. The per-port limits and the board total should not be able to drift apart. Existing port definitions and limits must stay as they are.

The model holds its downstream limits in two forms. Each port definition carries a NumberOfDownstreamDevices next to its DriverNumber, and GetMaxPeripheral returns 65 for anything assignable to DorveviaDownstream. The first form is exact but buried in an array that a caller has to fetch and search. The second is easy to call but knows nothing about ports. Nothing in between answers the plain question of how many devices one driver can carry.

That matters most for the internal port. It sits on driver 0 and takes a single device, while the ports on drivers 1 and 2 take 32 each. A check made only against the board total would accept a second device on driver 0 long before the board reaches 65. The caller can avoid this by walking the definitions, but then every caller repeats the same search and has to decide for itself what a missing driver means.

The figure 65 is also worth a look. It equals 32 plus 1 plus 32, the three port capacities, so it is almost certainly meant as their sum. Today it is a separate literal, and the relationship lives only in the reader's head. If I add a third place that states port limits, I do not want it to be a third set of loose numbers. The driver numbers and device limits therefore become private constants, and the port definitions, the new lookup and the downstream total all draw on them.

The lookup is a public method, GetMaxDownstreamDevices, which takes a driver number and returns an int. I key it on the driver number because that is probably how a downstream device refers to its port. The physical numbers are 1, 3 and 4, so the two numberings overlap without agreeing: 1 is the board port in both, but 2 exists only as a driver and 3 only as a physical port. The parameter name and the comment both say driver, to keep anyone from passing the wrong one.

The obvious alternative is to have the method loop over GetCommunicationPortDefinitions and return the matching NumberOfDownstreamDevices. That works without constants, but it builds three definition objects to read one number, and it leaves 65 as an unconnected literal. With the constants in place a switch is just as short and lets the total be written as a sum. I also considered a port argument on GetMaxPeripheral, but readers, inputs and outputs have no per-port figure in this class, so most of its combinations would need invented answers.

For an unknown driver I return 0 rather than throw. GetMaxPeripheral already documents 0 for a type it does not support, and a caller comparing a count with a limit then refuses the device without a special case. Negative numbers take the same default branch.

Some values make the difference concrete. For driver 0, the only direct answer today is GetMaxPeripheral(typeof(DorveviaDownstream)), which gives 65; the new method gives 1. For driver 1 it gives 32, and for driver 5 it gives 0. The type-based call still gives 65 afterwards, now computed as 1 + 32 + 32, and the three definitions keep driver numbers 1, 0 and 2 with limits 32, 1 and 32 in the same order.

I want the addition to stay out of mapping and storage. AutoMapper has a map from Ep1502 to Ep1502Info, and it can match parameterless Get methods to destination members by name; a method that requires an argument is not picked up that way. The MongoDB class map works from instance properties and fields, so private constants and a method add nothing to stored documents. That is why I avoid exposing the limits as public properties. The class names Lp3202 as its compatible type, and that model probably wants the same question answered, but that should be checked and handled separately.

A test should pin the method to the definitions: for every entry from GetCommunicationPortDefinitions, the lookup for its DriverNumber equals its NumberOfDownstreamDevices. It should also check that the sum over those entries equals the DorveviaDownstream limit and that this limit is still 65, so a changed constant cannot pass unnoticed. Finally, a driver such as 5 and a negative one should both yield 0.

@@ -10,6 +10,16 @@
 {
     public class Ep1502 : DorveviaController
     {
+        // Driver number of each port.
+        private const int InternalDriver = 0;
+        private const int BoardDriver = 1;
+        private const int NetworkDriver = 2;
+
+        // Downstream devices that each port can carry.
+        private const int InternalDeviceLimit = 1;
+        private const int BoardDeviceLimit = 32;
+        private const int NetworkDeviceLimit = 32;
+
         public override string CompatibleType()
         {
             return "Lp3202";
@@ -28,42 +38,63 @@
                 {
                     CommonName = "EP1502 Port 2",
                     PhysicalNumber = 1,
-                    DriverNumber = 1,
+                    DriverNumber = BoardDriver,
                     BoardPort = "2",
                     IsInternal = false,
                     IsNetwork = false,
-                    NumberOfDownstreamDevices = 32
+                    NumberOfDownstreamDevices = BoardDeviceLimit
                 },
                 new CommunicationPortDefinition
                 {
                     CommonName = "EP1502 Internal Port",
                     PhysicalNumber = 3,
-                    DriverNumber = 0,
+                    DriverNumber = InternalDriver,
                     BoardPort = "Internal",
                     IsInternal = true,
                     IsNetwork = false,
-                    NumberOfDownstreamDevices = 1
+                    NumberOfDownstreamDevices = InternalDeviceLimit
                 },
                 new CommunicationPortDefinition
                 {
                     CommonName = "EP1502 Virtual Port (Network)",
                     PhysicalNumber = 4,
-                    DriverNumber = 2,
+                    DriverNumber = NetworkDriver,
                     BoardPort = "N/A",
                     IsInternal = false,
                     IsNetwork = true,
-                    NumberOfDownstreamDevices = 32
+                    NumberOfDownstreamDevices = NetworkDeviceLimit
                 }
             };
         }
 
         /// <summary>
+        /// How many downstream devices the port on the given driver can carry. This takes the driver
+        /// number, not the physical number. A driver that the board does not have gets 0.
+        /// </summary>
+        public int GetMaxDownstreamDevices(int driverNumber)
+        {
+            switch (driverNumber)
+            {
+                case InternalDriver:
+                    return InternalDeviceLimit;
+                case BoardDriver:
+                    return BoardDeviceLimit;
+                case NetworkDriver:
+                    return NetworkDeviceLimit;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The first matching test wins. A type matching only DorveviaReader gets 64, a
         /// DorveviaDownstream gets 65, and any other type gets 0.
+        /// The downstream figure is the sum of the three port limits.
         /// </summary>
         public override int GetMaxPeripheral(Type type)
         {
-            if (typeof(DorveviaDownstream).IsAssignableFrom(type)) return 65;
+            if (typeof(DorveviaDownstream).IsAssignableFrom(type))
+                return InternalDeviceLimit + BoardDeviceLimit + NetworkDeviceLimit;
             if (typeof(DorveviaReader).IsAssignableFrom(type)) return 64;
             if (typeof(DorveviaInput).IsAssignableFrom(type)) return 2048;
             if (typeof(DorveviaOutput).IsAssignableFrom(type)) return 2048;
